Every export through `GetBackupFileAsync` leaves its archive on the server after the administrator has downloaded it. The only way this controller offers to get rid of it is the delete action, which clears the whole export folder. An administrator who only wants the downloaded copy should be able to say so when exporting, through an optional `isArchiveRemoved` query value. When it is true, that one archive is gone once the download ends, including a download that breaks off or an export that fails after the archive was opened. Requests that omit it must behave as they do today.

The export action asks the service to build an archive, resolves its path, opens it with a plain `FileStream` and hands that stream to `StreamContent`. When the response content is disposed, the stream closes and nothing else happens. The action never touches the file again, so each successful export leaves one more archive on disk. An archive with media included can be large, and somebody who exports regularly to keep copies elsewhere gathers files they never wanted on the server.

The one remedy here is `ClearExportDirectory`, which forwards to `ClearExportBackupFolder` and takes no argument. That is all or nothing: it cannot single out the archive just downloaded, and it would presumably also take archives that someone left there on purpose. It also needs a second request, sent only after the download is complete. The export request is the place where the administrator already knows whether the server copy matters, so the choice belongs there.

I make it a second query parameter beside `isMediaIncluded`, following the same naming, with a default of false. Web API treats a parameter with a default as optional when it selects an action, so a POST carrying only `isMediaIncluded` still reaches this method. C# code that calls the method with a single argument also keeps compiling. Removing archives unconditionally would be simpler still, but it would change what existing clients get, and some of them may rely on the file staying put.

The awkward part is timing. The action returns before the body is sent, so deleting the file at the end of the method is too early: the stream still holds it open. The moment that matters is the one when the stream closes, and the framework has a direct way to tie deletion to it, `FileOptions.DeleteOnClose`. `StreamContent` already disposes the stream when the response content is disposed, so no new hook into the response lifetime is needed. A background cleanup or a custom content class would do the same job with more moving parts.

Take a POST to `api/Admin/backups?isMediaIncluded=true`. Under the present lines the archive is opened with `FileMode.Open` and `FileAccess.Read`, sent, and left in place. Under the new lines `isArchiveRemoved` is false, the options are `FileOptions.None`, and the file is again left in place. With `?isMediaIncluded=true&isArchiveRemoved=true`, the present action ignores the extra value and the archive stays. The new one opens the file with `FileOptions.DeleteOnClose`, and it disappears when the response is disposed.

The constructor that accepts options also demands a share mode and a buffer size, which the three-argument one fills in silently. To keep the default path equivalent I pass `FileShare.Read` and 4096, the values the shorter constructor uses itself. The buffer size gets a named constant so that it does not look like a tuning decision. Opening moves into a small private helper, which keeps the six arguments out of the action and gives the delete-on-close behaviour one place to be described.

A download that breaks off also closes the stream, so the archive goes then too. I considered keeping it unless every byte had been sent, but that buys little: repeating the export POST calls `CreateDataArchiveAsync` again rather than picking up the earlier file. Keeping the leftover would defeat the request for no benefit to the client. The summary on the action says this outright, because it is the one consequence a caller might not expect.

Failures inside the action need attention as well. If setting a header throws after the file is open, the present code logs and rethrows while the stream waits for the garbage collector. With removal requested, that would delay the deletion for an unpredictable time. So the stream variable is declared before the `try`, and the `catch` disposes it after logging and before the bare `throw`, leaving the logged text and the rethrown exception alone. If the failure comes before the file is opened, the variable is null and nothing is disposed. An archive that was created but could not be opened therefore stays on disk, and clearing the folder remains the remedy for that case.

On Windows, a file opened for deletion on close does not admit another reader that refuses to share deletion. That matters only if two exports can end up with the same file name, which depends on how the service names archives. It probably gives each one its own name, but that should be checked. The default path does not set the flag, so it brings no such restriction.

Tests should use a temporary file behind a stubbed `IBackupService` and a prepared `HttpContext`, since the password is read from the current request's form. With the option off, the file still exists after the response is disposed. With it on, the file exists and is readable before disposal, its content length matches, and it is gone afterwards. A third case disposes the response after reading only part of the body and expects the file to be gone as well. It is also worth sending a request without the new value through routing, to pin down that it still selects this action.

@@ -1,7 +1,9 @@
 /*
  * Lets administrators export, import and clear data backups under api/Admin/backups. Export asks
  * the backup service to build an archive, resolves the archive's full path from the returned file
- * name, and streams that file back as a download. Import and clear only forward to the service.
+ * name, and streams that file back as a download. Export leaves the archive on disk unless the
+ * request asks for it to be removed when the download ends. Import and clear only forward to the
+ * service.
  * Export and import both read the archive password from the posted form field named password.
  */
 using System;
@@ -23,6 +25,10 @@
     [RoutePrefix("api/Admin/backups")]
     public class BackupsController : ApiController
     {
+        // The default buffer size of FileStream, spelled out because the constructor that takes
+        // file options has no overload without it.
+        private const int ArchiveBufferSize = 4096;
+
         private readonly IBackupService _backupService;
         private readonly ILog _log;
 
@@ -32,23 +38,30 @@
             _log = log;
         }
 
-        /// <summary>The archive's password comes in the posted form, never in the address.</summary>
+        /// <summary>
+        /// The archive's password comes in the posted form, never in the address. By default the
+        /// archive stays on disk after the download. With <paramref name="isArchiveRemoved"/> set it
+        /// is deleted as soon as the download ends, even if the download breaks off.
+        /// </summary>
         [HttpPost]
         [Route]
-        public async Task<HttpResponseMessage> GetBackupFileAsync([FromUri]bool isMediaIncluded)
+        public async Task<HttpResponseMessage> GetBackupFileAsync([FromUri]bool isMediaIncluded, [FromUri]bool isArchiveRemoved = false)
         {
+            FileStream fileStream = null;
+
             // Any failure, from archive creation to header setup, is logged with the full
             // exception text and rethrown with a bare throw, so the original stack trace is kept.
+            // An archive that is already open by then is closed before the rethrow.
             try
             {
                 string fileName = await _backupService.CreateDataArchiveAsync(isMediaIncluded, HttpContext.Current.Request.Form["password"]);
 
-                // The stream is not disposed here: StreamContent takes it over, and it is released
-                // when the response content is disposed after sending.
-                var fileStream = new FileStream(
-                    await _backupService.GetFullPathToBackupExportFileAsync(fileName), 
-                    FileMode.Open, 
-                    FileAccess.Read);
+                string archivePath = await _backupService.GetFullPathToBackupExportFileAsync(fileName);
+
+                // On success the stream is not disposed here: StreamContent takes it over, and it is
+                // released when the response content is disposed after sending. An archive that is to
+                // be removed is deleted at that same moment.
+                fileStream = OpenArchive(archivePath, isArchiveRemoved);
 
                 var response = new HttpResponseMessage(HttpStatusCode.OK)
                 {
@@ -68,6 +81,10 @@
             {
                 _log.Error($@"Backup error: {exp}");
 
+                // No response will take the stream over, so it is closed here. This also deletes an
+                // archive that was to be removed.
+                fileStream?.Dispose();
+
                 throw;
             }
         }
@@ -83,6 +100,10 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Clears the whole export folder. To drop only the archive of a single export, ask for its
+        /// removal in the export request.
+        /// </summary>
         [HttpDelete]
         [Route]
         public async Task<IHttpActionResult> ClearExportDirectory()
@@ -91,5 +112,20 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Opens an exported archive for reading. When removal is asked for, the file is deleted once
+        /// the returned stream is closed, whether or not all of it was read.
+        /// </summary>
+        private static FileStream OpenArchive(string archivePath, bool isRemovedOnClose)
+        {
+            return new FileStream(
+                archivePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.Read,
+                ArchiveBufferSize,
+                isRemovedOnClose ? FileOptions.DeleteOnClose : FileOptions.None);
+        }
     }
 }
